The farm validation and default-value rules are hard to read and risky to change. The same blank-text test, the same long error path, the same PAC identification error and the same 0 to 5 range call are each written out several times. Setting up a new farm mixes the yearly entries and the choice of customer id into one long method, and one customer id assignment never matters. Please restructure these rules so that each is stated once and can be read alone. Every caller must get the same errors, messages and default values as today.

What I want is for this class to read as a list of rules. At the moment several public methods mix the decision (is this value acceptable?) with the mechanics of recording the answer, and the mechanics take up most of the space. Nothing here gives a wrong result as far as I can tell, so the need is one of maintenance: a change to one rule currently means finding and matching several copies.

The required-field check shows it best. Each violation is recorded by walking EntitiesRef, PropertiesRef and EntityChildRef down to the nested property, and the company and farm group name errors repeat the same walk through Description, with only the last property name and the message key differing. The city error walks one level deeper, through ThirdDescription and then PostalAddress. I want one helper per nested object, kept side by side, taking the farm, the property name, the message key and the result. The rule method then states only the condition, the property and the message.

I considered a single general helper that takes a list of path steps. That would need the types that the indexers return, and it would also have to fetch each child entity by name. Three small helpers that use exactly the same chains are duller but safer, because the violation ends up on the same entity and property as today. Two of them have only one use each, which I accept, because the paths are then all in one spot and the rules all have the same shape.

The blank-text test is written as IsNullOrEmpty on the value, or IsNullOrEmpty on its trimmed form. That is what string.IsNullOrWhiteSpace means, since Trim without arguments removes the same white-space characters. A group name of two spaces fails the current test because it trims to an empty string, and it fails the new one directly; null, empty and "Nord" also give equal answers in both. The same holds for the farm name and the city id.

For the farm group name there is also a nested condition: the error is recorded only when allowFarmGroupNameError is true. Joining the flag and the blank test with && keeps that. The import service passes false for this flag, so it must go on getting no group name error even when the name is blank, while still getting the company, farm name and city errors where they apply. The outer condition on CustomerKind.WithoutClient stays where it is.

CheckPACIdentification adds the same error with the same message key in three branches. The branches test different countries and a call has one country, so at most one error can ever be added. That makes the question a plain yes or no: is this value consistent for this country? I put that into one private method returning a bool, and the public method adds the single error when the answer is no. I use separate if statements with returns, in the same comparison style as today, and any country without a rule returns true.

The bounds need care when they are turned around. Today a German or Danish value fails when its length is greater than 20, so the consistent case is length at most 20, and 20 itself passes. Austria fails when the length is not 11, so the consistent case is exactly 11. For France, "12A345678" matches the pattern and gives no error under either form, while "12C345678" does not match, because the third character must be a digit, A or B, and gives one PACIdentificationConsistencyError both before and after. The pattern and its 100 millisecond timeout stay as they are.

An empty or null identification must still skip the country question entirely. I keep that test first in the combined condition, so the new method never receives null and its length checks are safe. The export service calls this check with a fresh FarmDescription and looks only at IsSuccess, so the error has to stay attached through the farmDescription expression and the public signature has to stay put.

CheckFarmPER has the same kind of repetition at a smaller scale: two optional values, each tested with HasValue and then passed to CheckNumberRange with 0.0m and 5.0m. One helper taking a nullable decimal holds both the optional rule and the range. With ConservationLoss at 6 and DryMatterBalanceMarginError unset, the present lines make one range call, for ConservationLoss with the value 6, and so will the new ones. I keep the order, margin error first, so that the errors arrive in the same sequence.

In InitializeDefaultValues, the loop body builds three entries for each harvest year, and that is the part most likely to grow if a new kind of yearly child is added. Moving the three additions into one method gives that concept a place of its own. The null-id test stays in the loop, so ids A, null, B still give two PER, two benefit and two OAD entries, in the same order. I pass the farm rather than its id, because the method needs the collections as well as newFarm.Id. It might seem tempting to reuse InitializeFarmOADDefaultValues for the OAD entry, but it ignores an empty harvest year id, which the loop does not, so I leave it alone.

The customer id logic contains a real oddity. When farmGroup.CustomerId is not empty it is copied to FarmGroupCustomerId, and immediately afterwards a switch assigns that same property in every case, including the default one. The first assignment therefore never decides the final value. Take a group with customer id "C100" and kind ClientOad: today the property is set to "C100" and then to MobileOnlyOADCustomerId; afterwards it is set once, to MobileOnlyOADCustomerId. With another kind and a null customer id, both versions end with an empty string.

I turn that switch into a method that returns the id, and the caller assigns it once. The settings are still read only in the two branches that need them, so a call with no farm group, or with another client kind, does not depend on them. The one thing that could be noticed is that the property is written once instead of twice; if its setter raises change notifications, listeners would probably see one event fewer, and on a new farm that should not matter.

The duplicate contract test in CheckOADTechnicianInfo is a long condition that combines two null guards with a count, and it needs a four-line comment to explain why the limit is 1. As a named method, the guards become an early false and the comment sits on the method. The entry is expected to be in the list and so matches itself once, which means the comparison must stay "greater than 1": a list holding f and a matching g counts 2 and gives the error, while f alone counts 1 and does not.

Since the aim is equal behaviour, tests should pin results rather than structure. I would cover a blank group name with the flag on and off, French values with A and with C in third position, German lengths 20 and 21, Austrian lengths 10 and 11, both PER values out of range in one call, a harvest year list containing a null, and each client kind with and without a customer id. For the required fields, the test should compare the property path as well as the message key, because the path is what the new helpers could most easily get wrong. The file header also needs a sentence on the private helpers, as some of them write into a result they are given instead of building their own.

@@ -6,7 +6,9 @@
  * caller passes in. CheckBenefit combines a start/end date ordering check with
  * CheckRequiredBenefitFields by merging the two results. The Initialize methods change the given
  * entity in place, replacing its collections with empty ones and adding per-year children for the
- * given harvest year ids.
+ * given harvest year ids. Private helpers hold the error paths, the country formats, the shared
+ * value range, the duplicate contract test and the per-year children, so that the public methods
+ * read as a list of rules. Helpers that record errors write into the result passed to them.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.Internal;
@@ -41,29 +43,22 @@
 			{
 				if (GuidHelper.IsNullOrEmpty(farm.Description.CompanyId))
 				{
-					// The violation is attached along the object path farm, Description,
-					// CompanyId, so it is tied to that nested property and not to the farm as a
-					// whole.
-					businessResult.EntitiesRef[farm].PropertiesRef["Description"].EntityChildRef[farm.Description].PropertiesRef["CompanyId"].Violations.Add(BusinessErrorKindsPV.FieldRef.Required, BusinessViolationLevel.Error, "Core.Third.Farm.Message.CompanyRequired");
-				}
-				// A whitespace-only name counts as missing: "  " trims to "" and fails. Even when
-				// the name is missing, the error is recorded only if allowFarmGroupNameError is
-				// true.
-				if (string.IsNullOrEmpty(farm.Description.FarmGroupName) || string.IsNullOrEmpty(farm.Description.FarmGroupName.Trim()))
-				{
-					if (allowFarmGroupNameError)
-					{
-						businessResult.EntitiesRef[farm].PropertiesRef["Description"].EntityChildRef[farm.Description].PropertiesRef["FarmGroupName"].Violations.Add(BusinessErrorKindsPV.FieldRef.Required, BusinessViolationLevel.Error, "Core.Third.Farm.Message.FarmGroupNameRequired");
-					}
-				}
-			}
-			if (string.IsNullOrEmpty(farm.ThirdDescription.Name) || string.IsNullOrEmpty(farm.ThirdDescription.Name.Trim()))
-			{
-				businessResult.EntitiesRef[farm].PropertiesRef["ThirdDescription"].EntityChildRef[farm.ThirdDescription].PropertiesRef["Name"].Violations.Add(BusinessErrorKindsPV.FieldRef.Required, BusinessViolationLevel.Error, "Core.Third.Farm.Message.FarmNameRequired");
-			}
-			if (string.IsNullOrEmpty(farm.ThirdDescription.PostalAddress.CityId) || string.IsNullOrEmpty(farm.ThirdDescription.PostalAddress.CityId.Trim()))
-			{
-				businessResult.EntitiesRef[farm].PropertiesRef["ThirdDescription"].EntityChildRef[farm.ThirdDescription].PropertiesRef["PostalAddress"].EntityChildRef[farm.ThirdDescription.PostalAddress].PropertiesRef["CityId"].Violations.Add(BusinessErrorKindsPV.FieldRef.Required, BusinessViolationLevel.Error, "Core.Third.Farm.Message.CityCodeRequired");
+					AddRequiredDescriptionError(farm, "CompanyId", "Core.Third.Farm.Message.CompanyRequired", businessResult);
+				}
+				// A whitespace-only name counts as missing. Even when the name is missing, the
+				// error is recorded only if allowFarmGroupNameError is true.
+				if (allowFarmGroupNameError && string.IsNullOrWhiteSpace(farm.Description.FarmGroupName))
+				{
+					AddRequiredDescriptionError(farm, "FarmGroupName", "Core.Third.Farm.Message.FarmGroupNameRequired", businessResult);
+				}
+			}
+			if (string.IsNullOrWhiteSpace(farm.ThirdDescription.Name))
+			{
+				AddRequiredThirdDescriptionError(farm, "Name", "Core.Third.Farm.Message.FarmNameRequired", businessResult);
+			}
+			if (string.IsNullOrWhiteSpace(farm.ThirdDescription.PostalAddress.CityId))
+			{
+				AddRequiredPostalAddressError(farm, "CityId", "Core.Third.Farm.Message.CityCodeRequired", businessResult);
 			}
 		}
 		/// <summary>
@@ -76,27 +71,33 @@
 		public static BusinessResult CheckPACIdentification(FarmDescription farmDescription, string newPACIdentification, ManagedCountry country)
 		{
 			BusinessResult businessResult = new Lanlavik.Data.BusinessResult();
-			if (!string.IsNullOrEmpty(newPACIdentification))
+			if (!string.IsNullOrEmpty(newPACIdentification) && !IsPACIdentificationConsistent(newPACIdentification, country))
+			{
+				businessResult.AddError(() => farmDescription.PACIdentification, BusinessErrorKindsPV.FieldRef.InputFormat, "Core.Third.Farm.Message.PACIdentificationConsistencyError");
+			}
+			return businessResult;
+		}
+		/// <summary>
+		/// Tells whether a non-empty identification has the format its country asks for. A country
+		/// without a rule accepts every value.
+		/// </summary>
+		private static bool IsPACIdentificationConsistent(string pacIdentification, ManagedCountry country)
+		{
+			if (country == ManagedCountry.France)
 			{
 				// The pattern is anchored, so the whole value must be exactly nine characters
 				// matching it. The timeout guards against slow matching.
-				if (country == ManagedCountry.France && !new Regex("^[0-9]{2}[0-9AB][0-9]{6}\\z", RegexOptions.None, TimeSpan.FromMilliseconds(100.0)).IsMatch(newPACIdentification))
-				{
-					businessResult.AddError(() => farmDescription.PACIdentification, BusinessErrorKindsPV.FieldRef.InputFormat, "Core.Third.Farm.Message.PACIdentificationConsistencyError");
-				}
-				if (country == ManagedCountry.Germany || country == ManagedCountry.Denmark)
-				{
-					if (newPACIdentification.Length > 20)
-					{
-						businessResult.AddError(() => farmDescription.PACIdentification, BusinessErrorKindsPV.FieldRef.InputFormat, "Core.Third.Farm.Message.PACIdentificationConsistencyError");
-					}
-				}
-				if (country == ManagedCountry.Austria && newPACIdentification.Length != 11)
-				{
-					businessResult.AddError(() => farmDescription.PACIdentification, BusinessErrorKindsPV.FieldRef.InputFormat, "Core.Third.Farm.Message.PACIdentificationConsistencyError");
-				}
-			}
-			return businessResult;
+				return new Regex("^[0-9]{2}[0-9AB][0-9]{6}\\z", RegexOptions.None, TimeSpan.FromMilliseconds(100.0)).IsMatch(pacIdentification);
+			}
+			if (country == ManagedCountry.Germany || country == ManagedCountry.Denmark)
+			{
+				return pacIdentification.Length <= 20;
+			}
+			if (country == ManagedCountry.Austria)
+			{
+				return pacIdentification.Length == 11;
+			}
+			return true;
 		}
 		/// <summary>
 		/// Both values are optional, and an unset value is not checked. A set value must fall
@@ -105,15 +106,16 @@
 		public static BusinessResult CheckFarmPER(FarmPER farmPER)
 		{
 			BusinessResult businessResult = new Lanlavik.Data.BusinessResult();
-			if (farmPER.DryMatterBalanceMarginError.HasValue)
-			{
-				ConsistencyRule.CheckNumberRange(farmPER.DryMatterBalanceMarginError.Value, 0.0m, 5.0m, farmPER, "DryMatterBalanceMarginError", businessResult);
-			}
-			if (farmPER.ConservationLoss.HasValue)
-			{
-				ConsistencyRule.CheckNumberRange(farmPER.ConservationLoss.Value, 0.0m, 5.0m, farmPER, "ConservationLoss", businessResult);
-			}
-			return businessResult;
+			CheckFarmPERRange(farmPER.DryMatterBalanceMarginError, farmPER, "DryMatterBalanceMarginError", businessResult);
+			CheckFarmPERRange(farmPER.ConservationLoss, farmPER, "ConservationLoss", businessResult);
+			return businessResult;
+		}
+		private static void CheckFarmPERRange(decimal? value, FarmPER farmPER, string propertyName, BusinessResult businessResult)
+		{
+			if (value.HasValue)
+			{
+				ConsistencyRule.CheckNumberRange(value.Value, 0.0m, 5.0m, farmPER, propertyName, businessResult);
+			}
 		}
 		/// <summary>
 		/// Any collections already on newFarm are replaced, so this is meant for a new farm. FarmId
@@ -134,22 +136,7 @@
 				{
 					if (current.HasValue)
 					{
-						newFarm.FarmPERs.Add(new FarmPER
-						{
-							HarvestYearId = current.Value,
-							FarmId = newFarm.Id
-						});
-						newFarm.FarmBenefits.Add(new FarmBenefit
-						{
-							HarvestYearId = current.Value,
-							Benefits = new BenefitCollection()
-						});
-						newFarm.FarmOADs.Add(new FarmOAD
-						{
-							HarvestYearId = current.Value,
-							FarmId = newFarm.Id,
-							TechnicianInfos = new List<FarmOADTechnicianInfo>()
-						});
+						AddHarvestYearChildren(newFarm, current.Value);
 					}
 				}
 			}
@@ -169,24 +156,7 @@
 				{
 					newFarm.Description.CompanyId = farmGroup.CompanyId;
 				}
-				if (!string.IsNullOrEmpty(farmGroup.CustomerId))
-				{
-					newFarm.Description.FarmGroupCustomerId = farmGroup.CustomerId;
-				}
-				// The OAD client kinds overwrite the customer id copied just above; the default
-				// case keeps farmGroup.CustomerId, or empty when it has none.
-				switch (farmGroup.OrganismClientKind)
-				{
-				case OrganismClientKinds.ClientOad:
-					newFarm.Description.FarmGroupCustomerId = defaultFilterSettings.MobileOnlyOADCustomerId;
-					break;
-				case OrganismClientKinds.ClientWithoutOad:
-					newFarm.Description.FarmGroupCustomerId = defaultFilterSettings.MobileOnlyCustomerId;
-					break;
-				default:
-					newFarm.Description.FarmGroupCustomerId = farmGroup.CustomerId ?? string.Empty;
-					break;
-				}
+				newFarm.Description.FarmGroupCustomerId = GetFarmGroupCustomerId(farmGroup, defaultFilterSettings);
 			}
 			newFarm.Description.IsOADPaperOption = 0;
 			// This replaces any existing ThirdKind with one where only IsEffluentProducerReceiver
@@ -195,6 +165,45 @@
 			newFarm.DataCharacteristics = new List<DataCharacteristic>();
 			newFarm.CuadernoInfo = new CuadernoInfo();
 			newFarm.CuadernoInfo.PreventiveMeasureInfo = new List<PreventiveMeasureInfo>();
+		}
+		/// <summary>
+		/// Adds one PER, one benefit and one OAD entry for the harvest year. The farm's collections
+		/// must already exist.
+		/// </summary>
+		private static void AddHarvestYearChildren(Lanlavik.PV.Common.Third.Farm.Farm farm, Guid harvestYearId)
+		{
+			farm.FarmPERs.Add(new FarmPER
+			{
+				HarvestYearId = harvestYearId,
+				FarmId = farm.Id
+			});
+			farm.FarmBenefits.Add(new FarmBenefit
+			{
+				HarvestYearId = harvestYearId,
+				Benefits = new BenefitCollection()
+			});
+			farm.FarmOADs.Add(new FarmOAD
+			{
+				HarvestYearId = harvestYearId,
+				FarmId = farm.Id,
+				TechnicianInfos = new List<FarmOADTechnicianInfo>()
+			});
+		}
+		/// <summary>
+		/// ClientOad and ClientWithoutOad take their customer id from the settings, whatever the
+		/// group holds. Any other kind keeps farmGroup.CustomerId, or empty when it has none.
+		/// </summary>
+		private static string GetFarmGroupCustomerId(FarmGroup farmGroup, DefaultFilterSettings defaultFilterSettings)
+		{
+			switch (farmGroup.OrganismClientKind)
+			{
+			case OrganismClientKinds.ClientOad:
+				return defaultFilterSettings.MobileOnlyOADCustomerId;
+			case OrganismClientKinds.ClientWithoutOad:
+				return defaultFilterSettings.MobileOnlyCustomerId;
+			default:
+				return farmGroup.CustomerId ?? string.Empty;
+			}
 		}
 		/// <summary>
 		/// The result is true when no farm has a positive SyncBasketCount, so an empty list gives
@@ -273,15 +282,24 @@
 			{
 				businessResult.AddError(() => f.MainTechnicianId, BusinessErrorKindsPV.FieldRef.Required, "Core.Third.Farm.Message.OADMainTechnicianRequired");
 			}
-			// f is expected to be one of oad.TechnicianInfos, so it counts itself once. A count
-			// above 1 means another entry shares both ContractId and PartnerId: for example, [f,
-			// g] with g matching both gives 2 and an error. The check is skipped when oad or its
-			// list is null.
-			if (oad != null && oad.TechnicianInfos != null && oad.TechnicianInfos.Count((FarmOADTechnicianInfo item) => GuidHelper.IsEqual(item.ContractId, f.ContractId) && GuidHelper.IsEqual(item.PartnerId, f.PartnerId)) > 1)
+			if (HasIdenticalContract(f, oad))
 			{
 				businessResult.AddError(() => f.ContractId, BusinessErrorKindsPV.FieldRef.Required, "Core.Third.Farm.Message.OADManyIdenticalContractError");
 			}
 			return businessResult;
+		}
+		/// <summary>
+		/// technicianInfo is expected to be one of oad.TechnicianInfos, so it counts itself once. A
+		/// count above 1 means another entry shares both ContractId and PartnerId. The result is
+		/// false when oad or its list is null.
+		/// </summary>
+		private static bool HasIdenticalContract(FarmOADTechnicianInfo technicianInfo, FarmOAD oad)
+		{
+			if (oad == null || oad.TechnicianInfos == null)
+			{
+				return false;
+			}
+			return oad.TechnicianInfos.Count((FarmOADTechnicianInfo item) => GuidHelper.IsEqual(item.ContractId, technicianInfo.ContractId) && GuidHelper.IsEqual(item.PartnerId, technicianInfo.PartnerId)) > 1;
 		}
 		public static BusinessResult CheckRequiredBenefitFields(Benefit benefit)
 		{
@@ -332,5 +350,20 @@
 			spec.SpecificationId = Guid.Empty;
 			spec.ContractNumber = string.Empty;
 		}
+		// The three methods below attach a required-field violation along the object path from the
+		// farm to the nested property, so it is tied to that property and not to the farm as a
+		// whole.
+		private static void AddRequiredDescriptionError(Lanlavik.PV.Common.Third.Farm.Farm farm, string propertyName, string message, BusinessResult businessResult)
+		{
+			businessResult.EntitiesRef[farm].PropertiesRef["Description"].EntityChildRef[farm.Description].PropertiesRef[propertyName].Violations.Add(BusinessErrorKindsPV.FieldRef.Required, BusinessViolationLevel.Error, message);
+		}
+		private static void AddRequiredThirdDescriptionError(Lanlavik.PV.Common.Third.Farm.Farm farm, string propertyName, string message, BusinessResult businessResult)
+		{
+			businessResult.EntitiesRef[farm].PropertiesRef["ThirdDescription"].EntityChildRef[farm.ThirdDescription].PropertiesRef[propertyName].Violations.Add(BusinessErrorKindsPV.FieldRef.Required, BusinessViolationLevel.Error, message);
+		}
+		private static void AddRequiredPostalAddressError(Lanlavik.PV.Common.Third.Farm.Farm farm, string propertyName, string message, BusinessResult businessResult)
+		{
+			businessResult.EntitiesRef[farm].PropertiesRef["ThirdDescription"].EntityChildRef[farm.ThirdDescription].PropertiesRef["PostalAddress"].EntityChildRef[farm.ThirdDescription.PostalAddress].PropertiesRef[propertyName].Violations.Add(BusinessErrorKindsPV.FieldRef.Required, BusinessViolationLevel.Error, message);
+		}
 	}
 }
